The event time of a logbook entry stops at whole milliseconds, although the time stamp read from the file carries nanoseconds. Entries raised within the same millisecond therefore show identical times, and short intervals between them cannot be measured. Callers should also be able to get the time of an entry as finely as a DateTime can hold it, while the existing event time keeps returning exactly what it does today.

EventTime starts at 1 January 1970, adds TimeStampHighWord as seconds and then adds TimeStampLowWord / 1000000 as milliseconds. Both operands of that division are integers, so everything below a millisecond is dropped. The raw word still holds the detail, but a caller who wants it has to repeat the epoch arithmetic outside the class. A DateTime counts in ticks of 100 nanoseconds, so most of the lost part would fit into the type that is already returned.

The obvious shortcut is to make EventTime itself finer. I don't want that. Its comment says the conversion is deliberately the same as for data event monitor records, and someone probably compares the two. LogbookItemParser also formats EventTime with the regional settings; that text most likely shows seconds only, but equality checks or groupings on the value elsewhere could shift. So EventTime keeps its result, its summary now says that it is cut to milliseconds, and a second property, PreciseEventTime, offers the finer value.

I build the new property on EventTime rather than converting from the epoch a second time. It takes the remainder of the low word after whole milliseconds, divides that by 100 and adds the result with AddTicks. The two values then cannot drift apart: the precise one is always the coarse one plus less than a millisecond. Passing a fractional number to AddMilliseconds looks simpler, but the .NET Framework rounds that argument to the nearest millisecond, which would lose the detail again and sometimes round up. The two divisors become named constants, because the millisecond one is now needed in both properties and has to be the same in each.

Take a high word of 1 with a low word of 123456789. EventTime gives 00:00:01.123 on 1 January 1970, today and afterwards. The remainder is 456789, which makes 4567 ticks, so PreciseEventTime gives 00:00:01.1234567. A second entry with the same high word and a low word of 123987654 also has an EventTime of 00:00:01.123, so today the two look simultaneous. Its precise time is 00:00:01.1239876, and the distance of 5309 ticks, about 531 microseconds, becomes measurable.

The last two digits of the nanoseconds are still cut, since a DateTime has no room for them: a low word of 99 adds nothing. A low word of a full second or more carries over into the seconds through EventTime, so both properties treat such a value alike. AddTicks also preserves the unspecified Kind of the value it starts from. A test should pin down both properties for the two entries above, the low words 99 and 100 as the boundary of a single tick, and a low word of 999999, where EventTime stays on the whole second while the precise time is 9999 ticks later.

@@ -8,6 +8,16 @@
     /// </summary>
     public class LogbookItem
     {
+        /// <summary>
+        /// Number of nanoseconds in one millisecond.
+        /// </summary>
+        private const uint NanosecondsPerMillisecond = 1000000;
+
+        /// <summary>
+        /// Number of nanoseconds in one <see cref="DateTime"/> tick.
+        /// </summary>
+        private const uint NanosecondsPerTick = 100;
+
         /// <summary>
         /// Parameters keep file order, because placeholders in the event text are filled in that
         /// same order.
@@ -90,7 +100,7 @@
         public uint Checksum { get; set; }
 
         /// <summary>
-        /// Gets the date of the log entry.
+        /// Gets the date of the log entry, cut down to whole milliseconds.
         /// </summary>
         public DateTime EventTime
         {
@@ -100,8 +110,23 @@
                 // plus nanoseconds cut down to whole milliseconds.
                 DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, 0);
                 time = time + TimeSpan.FromSeconds(this.TimeStampHighWord);
-                time = time.AddMilliseconds(this.TimeStampLowWord / 1000000);
+                time = time.AddMilliseconds(this.TimeStampLowWord / NanosecondsPerMillisecond);
                 return time;
+            }
+        }
+
+        /// <summary>
+        /// Gets the date of the log entry in the full resolution of <see cref="DateTime"/>, which
+        /// is 100 nanoseconds. Use it to tell entries within the same millisecond apart.
+        /// </summary>
+        public DateTime PreciseEventTime
+        {
+            get
+            {
+                // Only the part that EventTime cuts off is added, so both always agree on the
+                // millisecond. Whole ticks are used because AddMilliseconds may round fractions.
+                uint remainingNanoseconds = this.TimeStampLowWord % NanosecondsPerMillisecond;
+                return this.EventTime.AddTicks(remainingNanoseconds / NanosecondsPerTick);
             }
         }
 
